An invoice cannot say whether its customer, user, status, shift, location, vaseteh or mobile object was really supplied. Reading any of them yields an empty object when none was assigned, so a null test proves nothing, and an invoice with CustomerId 42 looks the same whether the customer was loaded or not.

Callers should be able to ask whether given related objects have been assigned, and which ones have a positive id but no assigned object, without the question creating anything. Assigning null must count as not supplied. Existing reads and assignments must keep returning what they return today.

The invoice pairs seven ids with seven objects: CustomerId with theCustomer, InvoiceVasetehId with TheSpeedInvoiceVaseteh, UserId with theUser, and likewise for status, shift, location and mobile. Each object property replaces a missing object with an empty one on read. That is convenient for code that reads nested members, but it erases the difference between an object somebody supplied and one the getter made up.

The comment on theUser admits this directly: a null test can never tell whether a user was loaded, and UserId is the only separate value. UserId does not answer the question either, because it says which user the invoice refers to, not whether the matching UserDATA was ever put in place. The cause is in the setters. Each one, such as the one for theStatus, only stores the value, so the fact that an assignment took place is lost as soon as a getter fills the same field by itself.

The tempting answer is to expose whether the backing field is null. That would work only until the first read. A form that binds theCustomer once leaves a CustomerData in the field, and from then on a field test would report a customer that nobody supplied. The answer would depend on who read the invoice earlier, which is worse than having no answer.

Making the getters return null when nothing was assigned would be the cleanest model, but it breaks every caller that reads a nested member without a null check, and the class clearly promises that this is safe. I leave the getters alone and record the missing fact where it arises, in the setters.

So each of the seven setters still stores its value and then calls a small private method, MarkLoaded, with the relation and the value. A non-null value sets a bit in _loadedRelations, and null clears it. The getters write straight to their backing fields instead of going through the setters, so an object created on read never gets a mark. That one property of the present code is what makes the approach reliable.

I prefer one flags enum to seven separate booleans. With booleans I would need seven fields and seven public members, and the question about missing objects would need yet another shape for its result. With Relations, a caller can pass Customer and Status together to IsLoaded and get true only if both were assigned, and GetMissingRelations can return its whole answer as one value. The enum is nested in the class because it has no meaning apart from this invoice, and nesting also avoids a clash with some other type in the namespace.

Both questions are methods rather than properties. A new public property on a data class can turn up as an extra column or field wherever code walks the properties by reflection, and grid binding or serialisation probably does that somewhere in this program. Methods add nothing to that surface, and the mark itself sits in a private field.

For the missing check I have to decide when an id counts as set. The int ids start at 0, and the forms already test InvoiceVasetehId > 0 before using it, so a value above zero is the natural rule, and I apply it to all seven ids. Whether some table uses 0 as a real key, for example a first status, still has to be checked; if it does, that relation simply never appears in the missing result, while IsLoaded remains exact.

Take an invoice with CustomerId 42 and nothing else set. Today theCustomer returns a blank CustomerData, comparing it with null gives false, and the caller learns nothing. With the marks in place, IsLoaded(Relations.Customer) returns false and GetMissingRelations returns Customer, both before and after theCustomer has been read. Once a CustomerData is assigned, IsLoaded returns true and the missing result becomes None.

A second example exercises the masking. Suppose InvoiceVasetehId is 5, UserId is 3 and only theUser has been assigned. The referenced set is Vaseteh plus User, numerically 2 and 4, so 6. The loaded set is 4, and removing it from 6 leaves 2, which is Vaseteh. An object that is assigned while its id is still 0 causes no trouble either, because it is never in the referenced set to begin with.

Null needs care. The comment on the theCustomer setter says that assigning null only clears the field, and that stops being the whole story, since the mark is cleared as well. I reword it, and I also replace the remark on theUser about UserId being the only separate value. A caller who assigns a customer and then null gets false from IsLoaded, and the blank object created by the next read does not change that.

The mark records assignment, not content, and that has two consequences worth documenting. Code that fills an object in place, by setting members on what theCustomer returns, is not seen by the setter, so the object does not count as loaded; assigning it back to the property makes it count. In the other direction, copying the blank object of one invoice into another does count, because the receiving invoice cannot distinguish it from a real one. Some loading code probably fills objects in place, so anyone who adopts the check should look at how the invoice was populated first.

I also considered clearing a mark when the matching id changes, because a customer assigned for id 42 is stale once CustomerId becomes 43. That would make the result depend on order: code that assigns the object first and the id second would lose a valid mark. The ids and objects stay independent, and the documentation of GetMissingRelations says that it does not compare them. The collections are left out as well, since they have no paired id and an empty list is a legitimate state for them.

A test should pin down that a fresh invoice reports nothing loaded and nothing missing, and that reading all seven objects leaves both answers unchanged. It should then assign each object in turn and check that only its own relation becomes loaded, which catches a setter wired to the wrong flag. Further cases are a combined query with one of two relations assigned, which must be false, null after a real assignment, and the example with ids 5 and 3. IsLoaded(Relations.None) is true because nothing is asked for, and a short assertion keeps that deliberate.

@@ -105,6 +105,80 @@
         /// </summary>
         private Int32 _SumFewBox;
 
+        /// <summary>
+        /// The related objects that have both an id property and an object property on the invoice.
+        /// The values are bit flags, so several relations can be passed or returned as one value.
+        /// </summary>
+        [Flags]
+        public enum Relations
+        {
+            None = 0,
+            /// <summary>CustomerId and theCustomer.</summary>
+            Customer = 1,
+            /// <summary>InvoiceVasetehId and TheSpeedInvoiceVaseteh.</summary>
+            Vaseteh = 2,
+            /// <summary>UserId and theUser.</summary>
+            User = 4,
+            /// <summary>StatusId and theStatus.</summary>
+            Status = 8,
+            /// <summary>ShiftId and TheShift.</summary>
+            Shift = 16,
+            /// <summary>LocationId and TheLocation.</summary>
+            Location = 32,
+            /// <summary>SpeedInvoiceMobileId and TheSpeedInvoiceMobileDATA.</summary>
+            Mobile = 64
+        }
+
+        /// <summary>
+        /// The relations whose object was assigned through its setter. The lazy getters write to
+        /// their backing fields directly, so the empty objects they create are never marked here.
+        /// </summary>
+        private Relations _loadedRelations;
+
+        /// <summary>
+        /// True when every given relation has had a non-null object assigned; true for None. An
+        /// object created on first read does not count, even if a caller has filled it in place
+        /// since; assigning it back to its property makes it count. Creates nothing.
+        /// </summary>
+        public bool IsLoaded(Relations relations)
+        {
+            return (_loadedRelations & relations) == relations;
+        }
+
+        /// <summary>
+        /// Returns the relations whose id is above zero but whose object was never assigned, or
+        /// None. Ids are not compared with the assigned objects, so an object that belongs to
+        /// another id is not reported. Creates nothing.
+        /// </summary>
+        public Relations GetMissingRelations()
+        {
+            Relations referenced = Relations.None;
+            if (_CustomerId > 0) { referenced |= Relations.Customer; }
+            if (_InvoiceVasetehId > 0) { referenced |= Relations.Vaseteh; }
+            if (_UserId > 0) { referenced |= Relations.User; }
+            if (_StatusId > 0) { referenced |= Relations.Status; }
+            if (_ShiftId > 0) { referenced |= Relations.Shift; }
+            if (_LocationId > 0) { referenced |= Relations.Location; }
+            if (_SpeedInvoiceMobileId > 0) { referenced |= Relations.Mobile; }
+            return referenced & ~_loadedRelations;
+        }
+
+        /// <summary>
+        /// Called by the setters of the related objects: a non-null value marks the relation as
+        /// loaded, and null removes the mark.
+        /// </summary>
+        private void MarkLoaded(Relations relation, object value)
+        {
+            if (value != null)
+            {
+                _loadedRelations |= relation;
+            }
+            else
+            {
+                _loadedRelations &= ~relation;
+            }
+        }
+
         public int SpeedInvoiceId
         {
             get { return _SpeedInvoiceId; }
@@ -131,9 +205,13 @@
                 }
                 return _theCustomer;
             }
-            // Assigning null is allowed and only clears the field, so the next read creates
-            // another empty CustomerData.
-            set { _theCustomer = value; }
+            // Assigning null is allowed: it clears the field and its loaded mark, so the next read
+            // creates another empty CustomerData that does not count as loaded.
+            set
+            {
+                _theCustomer = value;
+                MarkLoaded(Relations.Customer, value);
+            }
         }
         /// <summary>
         /// Returns a live list that callers add items to directly. The same instance comes back on
@@ -171,7 +249,11 @@
                 }
                 return _TheSpeedInvoiceVaseteh;
             }
-            set { _TheSpeedInvoiceVaseteh = value; }
+            set
+            {
+                _TheSpeedInvoiceVaseteh = value;
+                MarkLoaded(Relations.Vaseteh, value);
+            }
         }
         public int UserId
         {
@@ -181,7 +263,7 @@
 
         /// <summary>
         /// Same lazy pattern as theCustomer, so a null test on theUser can never tell whether a
-        /// user was loaded; UserId is the only separate value here.
+        /// user was loaded; IsLoaded(Relations.User) tells whether one was assigned.
         /// </summary>
         public UserDATA theUser
         {
@@ -193,7 +275,11 @@
                 }
                 return _theUser;
             }
-            set { _theUser = value; }
+            set
+            {
+                _theUser = value;
+                MarkLoaded(Relations.User, value);
+            }
         }
         public int StatusId
         {
@@ -214,7 +300,11 @@
                 }
                 return _theStatus;
             }
-            set { _theStatus = value; }
+            set
+            {
+                _theStatus = value;
+                MarkLoaded(Relations.Status, value);
+            }
         }
         /// <summary>
         /// Holds DateTime.MinValue until assigned. The time of day is kept separately in the
@@ -309,7 +399,11 @@
                 }
                 return _theShift;
             }
-            set { _theShift = value; }
+            set
+            {
+                _theShift = value;
+                MarkLoaded(Relations.Shift, value);
+            }
         }
         /// <summary>
         /// Each SpeedInvoiceAdjustmentDATA in this list carries its own SpeedInvoiceId, and nothing
@@ -347,7 +441,11 @@
                 }
                 return _theLocation;
             }
-            set { _theLocation = value; }
+            set
+            {
+                _theLocation = value;
+                MarkLoaded(Relations.Location, value);
+            }
         }
 
         public byte[] MyTimeStamp
@@ -480,7 +578,11 @@
                 }
                 return _theSpeedInvoiceMobileDATA;
             }
-            set { _theSpeedInvoiceMobileDATA = value; }
+            set
+            {
+                _theSpeedInvoiceMobileDATA = value;
+                MarkLoaded(Relations.Mobile, value);
+            }
         }
         public int SourceSpeedInvoiceIdForBonBes
         {
